The formula functions i and f only find an entry when the number passed in has exactly the same type as the key in the event channel or FFT bar table. An entry stored under the integer 3 is missed when a formula asks for 3.0, so the formula silently gets null although the entry is there. A whole number should find its entry whichever built-in numeric type either side uses. An exact key match must still win, and fractional, non-numeric and missing keys must go on behaving as they do now.

Both i and f are a single Hashtable indexer call on a key typed as object. The caller's number arrives boxed, and a Hashtable compares boxed numbers with their own Equals, which insists on the same type. A boxed long 3 is not equal to a boxed int 3, and neither is a boxed double 3. The indexer reports no match by returning null, so nothing points at the real cause.

That matters here because the values a formula works with are not reliably ints. The fields beside the two tables, such as y and z, are floats, and so is the T property. Any key computed from them is a float or a double. The host that fills the tables probably uses plain integer indexes, though that still has to be checked. If so, the mismatch is the normal case for computed keys rather than a rare one.

Take EventChannels holding the value 0.8 under the int key 3. Today i called with int 3 returns 0.8, while i called with float 3 returns null. With the new lookup, the float misses directly, is recognised as the whole number 3, and the first alternative tried is int 3, so 0.8 comes back. A call with 2.5 returns null before and after.

The obvious small fix is to convert the argument to int inside i and f. I reject it because it assumes every table is keyed by int. A table keyed by long or by string works today when asked with the matching type, and a forced conversion would break it. It would also turn 2.7 into some neighbouring index, handing back an entry nobody asked for.

Another option is to normalise keys when the EventChannels and FftBar properties are assigned, by copying into a table with uniform keys. That would detach the formula from the host's object. If the host keeps writing fresh values into the same Hashtable after assigning it, which is likely for spectrum data, the copy would go stale. It would also make the getters return something other than what was set. The properties therefore keep storing the reference as it is, and only gain a comment on keys.

Walking all entries and comparing numerically would respect live updates, but it costs time proportional to the table on each mismatch, and enumerating a Hashtable throws if it is modified meanwhile. Probing with the same number boxed as each numeric type is bounded by the number of types. It uses only ordinary lookups, so I go that way, with one shared LookUp for both functions.

The order inside LookUp is what protects existing behaviour. The key is tried exactly as given first, and if that entry exists it is returned. A null result from the indexer is ambiguous, since an entry may hold null on purpose, so ContainsKey settles it. Without that check, a table with null under long 3 and a value under int 3 would start answering a long 3 request with the other entry.

When only other types match, a table could in principle contain the same number twice, say as int 3 and double 3, and be asked with long 3. Today that gives null. The probe order makes the answer deterministic: int comes first, then long, then the remaining types. Int is the likeliest key type, so it also keeps the common mismatch to a single extra probe.

Deciding whether a key is a whole number needs care with floating point. Only a float or double equal to its own floor, and no larger in magnitude than 2 to the power 53, counts. NaN fails the magnitude comparison, and the infinities exceed the limit, so both yield null as before. I do not round nearby values: a result such as 3.0000000000000004 remains a miss. Guessing a tolerance would be a different feature, and a formula that wants rounding can do it itself.

The reverse direction has the same trap. Converting a large integer to float may round, so 16777217 would become 16777216 and could match an entry for a different number. The float form is therefore offered only up to 16777216 in magnitude, and the double form only up to 9007199254740992. Narrower integer types are guarded by their own ranges, so 300 is never wrapped into a byte. Range checks also avoid relying on overflow exceptions in code that may run very often.

Some types look numeric to the runtime but should not be. Type.GetTypeCode reports an enum as its underlying integer type, so an enum value would otherwise start matching int keys; I exclude enums explicitly. Char and bool have their own type codes and fall to the default branch, as do strings. For all of these an unmatched key keeps giving null. An unsigned long above the signed range gets only the direct lookup, which is the answer it has today.

Failures keep their shape too. A null key still reaches the Hashtable indexer first and raises ArgumentNullException there. A table that was never assigned still raises NullReferenceException, only from inside the shared helper, so the existing comment in i about assigning the properties beforehand remains correct.

The cost falls only on requests that miss directly. A full miss on a small whole number boxes a handful of values and does about a dozen lookups, which I consider acceptable. The direct hit adds one method call and a null comparison. I keep no cache between calls, because the tables can change underneath and a remembered key type could then be wrong.

Tests should pin the int-keyed table answered through float, double, long and decimal requests, and the reverse with a double-keyed table and an int request, for both i and f. They should also check that an exact match holding null wins over a same-number key of another type, that 2.5, NaN and an enum value still give null, and that long 16777217 does not find a float key 16777216. A last case should change the table after assigning it and expect the new value.

@@ -3,7 +3,8 @@
  * sin(0.4·t·π·32)+0.01. The constructor runs Initialize, which sets pi, creates rnd and zeroes t,
  * x, y and z, so the rand overloads work from construction on. The generic rand overloads do their
  * arithmetic through RuntimeServices, so operand types are resolved at run time. i and f read
- * entries from two hashtables that must be set from outside.
+ * entries from two hashtables that must be set from outside; a whole number finds its entry
+ * whichever numeric type the number and the key have.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     protected float z;
     protected Hashtable eventChannels;
     protected Hashtable fftBar;
+    // Up to these magnitudes every whole number has an exact double or float form.
+    private const long MaxExactDouble = 9007199254740992;
+    private const long MaxExactFloat = 16777216;
     public virtual float T
     {
         get
@@ -68,6 +72,7 @@
         }
     }
     
+    // Read by i. Whole-number keys may be of any built-in numeric type.
     public virtual System.Collections.Hashtable EventChannels
     {
         get
@@ -80,6 +85,7 @@
         }
     }
     
+    // Read by f. Whole-number keys may be of any built-in numeric type.
     public virtual System.Collections.Hashtable FftBar
     {
         get
@@ -136,12 +142,12 @@
     {
         // Initialize leaves eventChannels and fftBar unset, so EventChannels and FftBar must be
         // assigned before i or f are called.
-        return eventChannels[v];
+        return LookUp(eventChannels, v);
     }
     
     public object f(object v)
     {
-        return fftBar[v];
+        return LookUp(fftBar, v);
     }
     
     public virtual float Calculate()
@@ -156,6 +162,107 @@
     {
         MyClass _ = this;
         _.Initialize();
+    }
+    
+    private static object LookUp(Hashtable table, object key)
+    {
+        // An exact match wins, even when the entry it finds is null.
+        object entry = table[key];
+        if (entry != null || table.ContainsKey(key))
+        {
+            return entry;
+        }
+        
+        // Boxed numbers of different types are never equal, so 3.0 misses the key 3. Try the same
+        // number as each of the other types.
+        long number;
+        if (!TryGetWholeNumber(key, out number))
+        {
+            return null;
+        }
+        foreach (object candidate in BoxedForms(number))
+        {
+            if (table.ContainsKey(candidate))
+            {
+                return table[candidate];
+            }
+        }
+        return null;
+    }
+    
+    private static bool TryGetWholeNumber(object key, out long number)
+    {
+        number = 0;
+        // An enum reports the type code of its underlying integer, but it is not a number here.
+        if (key is Enum)
+        {
+            return false;
+        }
+        switch (Type.GetTypeCode(key.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                number = Convert.ToInt64(key);
+                return true;
+            case TypeCode.UInt64:
+                ulong large = (ulong)key;
+                if (large > long.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)large;
+                return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // NaN and the infinities fail the first comparison.
+                double real = Convert.ToDouble(key);
+                if (Math.Abs(real) <= MaxExactDouble && Math.Floor(real) == real)
+                {
+                    number = (long)real;
+                    return true;
+                }
+                return false;
+            case TypeCode.Decimal:
+                decimal exact = (decimal)key;
+                if (exact >= long.MinValue && exact <= long.MaxValue && decimal.Truncate(exact) == exact)
+                {
+                    number = (long)exact;
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+    
+    private static IEnumerable BoxedForms(long number)
+    {
+        // Only types that hold the number exactly are offered; int comes first as the likeliest key.
+        if (number >= int.MinValue && number <= int.MaxValue)
+            yield return (int)number;
+        yield return number;
+        if (number >= -MaxExactDouble && number <= MaxExactDouble)
+            yield return (double)number;
+        if (number >= -MaxExactFloat && number <= MaxExactFloat)
+            yield return (float)number;
+        yield return (decimal)number;
+        if (number >= short.MinValue && number <= short.MaxValue)
+            yield return (short)number;
+        if (number >= sbyte.MinValue && number <= sbyte.MaxValue)
+            yield return (sbyte)number;
+        if (number >= 0 && number <= byte.MaxValue)
+            yield return (byte)number;
+        if (number >= 0 && number <= ushort.MaxValue)
+            yield return (ushort)number;
+        if (number >= 0 && number <= uint.MaxValue)
+            yield return (uint)number;
+        if (number >= 0)
+            yield return (ulong)number;
     }
     
     internal void Initialize()
